The main page tests pick out individual shows by splitting the output at the page header and indexing the pieces, or by cutting at the last header. None of them checks how many shows were actually printed. When a show is missing or an extra one appears, the tests either throw an index error or quietly read the wrong show. We want one shared way to split the output into its shows that checks the count first, so these failures are clear. We also want a test proving that two saved takes both stay in the list, now and on the next run.

Several tests in this class read the output show by show, and each does it by hand. `PlayGivesTheSpeakerTheTakeAndStopEndsItEarly` and `NewAsksOnTheRecordPivotOnly` call `output.Split("page: MainPage")` and then index pieces 1 to 3. A comment in the first explains that piece 0 is the text before the first show. `RecordCountsTheSecondsUntilStop` takes a third route: `output.Substring(0, output.LastIndexOf("page: "))`. None of these checks how many shows the script produced. So the assertions only hold if the script and the app happen to agree on that count.

That weakness shows up as soon as something goes wrong. Take the script in `NewAsksOnTheRecordPivotOnly`, which asks for three shows. Say the app stops after the second. Then `pages` has three pieces and `pages[3]` throws an `IndexOutOfRangeException`. That reads like a bug in the test, not like a missing show. `RecordCountsTheSecondsUntilStop` is worse. If only one show comes out, `LastIndexOf("page: ")` finds it at position 0 and `recording` becomes the empty string. The `Contains` check on `lblDuration` then fails with an unrelated complaint. If no show comes out at all, `LastIndexOf` returns -1 and `Substring` throws. In the other direction, an extra show would shift every index. Each check would then quietly read a different show than its comment claims.

What I want is a small helper in the test class that splits the output at `page: MainPage` and asserts that exactly the expected number of shows came out. It should return only the shows, dropping the text before the first header. The call sites then read `shows[0]`, `shows[1]` and so on. Indices start at zero and match the order of the `show` commands in the script. The "piece 0 is the text before the first show" comment goes away, because the helper hides that piece. With the count check, the three-show script above now fails on `Assert.Equal(4, 3)`. That names the real problem directly.

I considered putting a count check inline at each site instead, something like `Assert.Equal(4, pages.Length)`. That would still leave the off-by-one indexing in every test, plus a comment at each site to explain it. It would also leave `RecordCountsTheSecondsUntilStop` cutting at the last header. One helper takes the expected count as a parameter and makes the caller state how many shows its script asks for. That is cheap and documents the script at the same time. The helper belongs in this class, not on `Phone`. `Phone` is shared test infrastructure, and its `Shown` already covers the "last show" case. I don't want to change anything other tests may rely on.

One detail changes in `RecordCountsTheSecondsUntilStop`. The old cut kept everything before the last header, including any text before the first show. The helper's first show starts at its header. The checks there are `Contains` checks on element lines plus one `DoesNotContain` on `txtDateTime TextBlock "None"`. The element lines all live inside the show, so the `Contains` checks are unaffected. The `DoesNotContain` check now looks only at the show taken while recording, which is the show the comment describes.

For `PlayGivesTheSpeakerTheTakeAndStopEndsItEarly`, the assertions stay the same; only the indices shift. The check that play is disabled 100 ms into playback becomes `shows[0]`. The two checks that play is enabled again become `shows[1]` and `shows[2]`, and the call asks for 3 shows. The byte comparisons on the speaker file don't touch the shows and stay as they are.

For `NewAsksOnTheRecordPivotOnly`, the count of the `New?` prompt stays a split on the prompt text. That check is about message boxes, not shows. The four title and pivot checks move to `shows[0]` through `shows[2]`, and the call asks for 3 shows. I am not moving the prompt check onto individual shows. A message box line falls into whichever show piece comes before it, and that makes the placement harder to explain than the total count.

The header comment at the top of the class describes how assertions split the output at each page header. I will update it to mention the helper and that it checks the number of shows. Otherwise the comment no longer matches how the tests read the output.

With per-show reading being reliable, there is a gap worth closing in the same step. `SaveListsTheTakeAndKeepsItForTheNextRun` saves a single take. It checks the list, the reload in a second `Run`, and uses `.Single()` on the `.snd` files. Nothing shows that a second save adds to the list instead of replacing the first entry. Nothing shows that both entries survive into a new process either. A new test will save `Phone.Recorded("Walk")`, show, go back with `pivot 0`, save `Phone.Recorded("Run")`, and show again. Saving moves the pivot to 1, as the existing test checks. The `pivot 0` simply returns to where the first take started, so the second recording begins from the same state.

The new test asks the helper for two shows. The first must contain `Title=Walk` and must not contain `Title=Run`. The second must contain both, with `Title=Run | Comment=about Run` matching the comment format the existing save test already checks for Walk. For the item count I use the approach from the first test: `Phone.Shown` returns the element line plus its item lines. So `Phone.Shown(output, "lstAudio")` should split into 3 lines for two takes. I deliberately avoid counting `Title=` across a whole show, because the product list items might use a similar format.

The reload half runs `wait 500` and `show` in a second `Run` on the same `Phone`. It expects the same 3 lines with both titles, the same way the single-take test proves storage under `Home`. It also expects two `.snd` files under `Home`. The existing test's `.Single()` suggests one file per take. Two recordings at least 1.2 s apart should probably get distinct files. If the app names them by time, that has to hold, and this test will catch it if it doesn't.

@@ -3,8 +3,8 @@
  * taps, typing, pivot switches and dialog answers, then checks the text dump that every "show"
  * prints. Each Phone has its own home directory, so stored lists and takes never leak between
  * tests, while a Phone reused for a second Run checks what outlives the process. Assertions search
- * the whole output, split it at each page header to inspect every show in order, or use
- * Phone.Shown to read one element from the last show.
+ * the whole output, split it into its shows with Shows, which also checks how many shows were
+ * printed, or use Phone.Shown to read one element from the last show.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,17 @@
 {
     public class MainPageTests
     {
+        // Splits the output at each page header and checks that exactly the expected number of
+        // shows was printed, so a missing or extra show fails here instead of shifting the shows
+        // that the assertions read. The text before the first show is dropped, so index 0 is the
+        // first show.
+        private static string[] Shows(string output, int count)
+        {
+            var pieces = output.Split("page: MainPage");
+            Assert.Equal(count + 1, pieces.Length);
+            return pieces.Skip(1).ToArray();
+        }
+
         [Fact]
         public void StartsOnTheMainPageWithTheProductsAndTheStoredList()
         {
@@ -33,9 +44,9 @@
         {
             var output = new Phone().Run("wait 300\ntap butRecord\nwait 1200\nshow\ntap butStop\nshow\n");
 
-            // Cutting at the last page header keeps only the show taken while recording; the Shown
-            // checks below read the show after stop.
-            var recording = output.Substring(0, output.LastIndexOf("page: "));
+            // The first show is the one taken while recording; the Shown checks below read the
+            // show after stop.
+            var recording = Shows(output, 2)[0];
             // About 1200 ms of recording shows as whole seconds, so the label reads one second.
             Assert.Contains("lblDuration TextBlock \"1 secs\"", recording);
             Assert.DoesNotContain("txtDateTime TextBlock \"None\"", recording);
@@ -62,12 +73,10 @@
             // The play that was stopped at once must still have written the same bytes as the
             // first one.
             Assert.Equal(heard.Take(take), heard.Skip(take));
-            // Piece 0 is the text before the first show, so pieces 1 to 3 are the three shows in
-            // order.
-            var pages = output.Split("page: MainPage");
-            Assert.Contains("butPlay Button \"play\" disabled", pages[1]);
-            Assert.Contains("butPlay Button \"play\" enabled", pages[2]);
-            Assert.Contains("butPlay Button \"play\" enabled", pages[3]);
+            var shows = Shows(output, 3);
+            Assert.Contains("butPlay Button \"play\" disabled", shows[0]);
+            Assert.Contains("butPlay Button \"play\" enabled", shows[1]);
+            Assert.Contains("butPlay Button \"play\" enabled", shows[2]);
         }
 
         [Fact]
@@ -93,6 +102,31 @@
         }
 
         [Fact]
+        public void SaveAddsEachTakeToTheListAndKeepsThemAllForTheNextRun()
+        {
+            var phone = new Phone();
+            // Saving leaves the pivot on the list, so the second take starts by going back to the
+            // record pivot.
+            var output = phone.Run(Phone.Recorded("Walk") + "show\npivot 0\n" + Phone.Recorded("Run") + "show\n");
+
+            var shows = Shows(output, 2);
+            Assert.Contains("Title=Walk", shows[0]);
+            Assert.DoesNotContain("Title=Run", shows[0]);
+            Assert.Contains("Title=Walk", shows[1]);
+            Assert.Contains("Title=Run | Comment=about Run", shows[1]);
+            // The element line plus two item lines, so the second save added to the list.
+            Assert.Equal(3, Phone.Shown(output, "lstAudio").Split('\n').Length);
+
+            // A second Run starts a new process, so both takes must have been stored.
+            var reloaded = Phone.Shown(phone.Run("wait 500\nshow\n"), "lstAudio");
+            Assert.Equal(3, reloaded.Split('\n').Length);
+            Assert.Contains("Title=Walk", reloaded);
+            Assert.Contains("Title=Run", reloaded);
+            // Each take keeps its own sound file.
+            Assert.Equal(2, Directory.GetFiles(phone.Home, "*.snd", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
         public void SaveAsksForATitleAndForARecording()
         {
             // The first save has no title and the second has no recording, so each triggers its
@@ -113,13 +147,13 @@
             var output = new Phone().Run("type txtTitle Walk\ntap new\ncancel\nshow\ntap new\nok\nshow\n"
                 + "type txtTitle Run\npivot 1\ntap new\nshow\n");
 
-            var pages = output.Split("page: MainPage");
+            var shows = Shows(output, 3);
             // Three pieces means the prompt appeared exactly twice, never for the tap on pivot 1.
             Assert.Equal(3, output.Split("MessageBox: New?: Clear entries and start a new?").Length);
-            Assert.Contains("txtTitle TextBox \"Walk\"", pages[1]);
-            Assert.Contains("txtTitle TextBox \"\"", pages[2]);
-            Assert.Contains("txtTitle TextBox \"\"", pages[3]);
-            Assert.Contains("pivMain Pivot enabled SelectedIndex=0", pages[3]);
+            Assert.Contains("txtTitle TextBox \"Walk\"", shows[0]);
+            Assert.Contains("txtTitle TextBox \"\"", shows[1]);
+            Assert.Contains("txtTitle TextBox \"\"", shows[2]);
+            Assert.Contains("pivMain Pivot enabled SelectedIndex=0", shows[2]);
         }
     }
 }
